While a ranking row waits for its avatar or legion emblem to load, it keeps showing whatever picture was there before. When rows are reused, that is another player's face beside the new name, and a slow earlier load can even replace the right picture. We want the row to show a configurable stand-in picture while loading, one for players and one for legions, or nothing if none is configured. It should stay if the load fails. Optionally the real picture should fade in, off by default. A row refreshed with the same picture must not flicker.

Both branches of Init hand a path to ResourceSystem.LoadAsync with an anonymous delegate that assigns m_objHeaderTex.mainTexture when the load completes. Nothing touches the texture before that moment. The text labels change at once, but the picture stays as it was until the callback arrives.

On a fresh row that is only an empty portrait. On a row that goes through Init again it is misleading: the new name, points and rank sit next to the old portrait for as long as the load lasts. The class comment speaks of recycling, so this is an expected use of the row and not an abuse of it.

There is a second effect of the same cause. The delegates do not know which entry they were started for. Suppose a row is initialised for player A and then for player B, and B's load finishes first. The present lines set B's picture and then, when A's load completes, overwrite it with A's. The row then shows B's name with A's face until something calls Init again. A stand-in picture without a check on late loads would only shorten the wrong display, so the two belong together.

I want one routine for both branches, because the player and legion cases differ only in the path and in the stand-in. LoadHead takes those two values. When the path differs from the one the row last asked for, it records the new path, puts the stand-in on the widget and starts the load. The record is made before LoadAsync is called, which matters if the resource system ever runs the callback immediately for something already in memory.

To recognise a late load I compare paths instead of counting requests. A counter would also work, but it would throw away a useful result: if a row goes from A to B and back to A, the first A load is still the right picture. With paths, any completion for the picture currently wanted is accepted and all others are ignored. This assumes the two path helpers in Common return strings, which is very probably so given that their results go straight into the loader, but the compiler will settle it.

The same comparison handles a refresh. If the ranking is reloaded and a row gets the same avatar again, the path is equal, so the stand-in is not shown and the present picture stays in place while the load is repeated. I still call LoadAsync in that case, because an earlier attempt may have failed and a fresh Init is the natural moment to try again. Skipping the call would save little and would leave a failed row stuck.

Failure needs a decision. Today a result that is null, or not a Texture, is assigned as null and blanks the portrait. In the new callback such a result is ignored, so the stand-in remains, or the current picture if the row was merely refreshed. That is the more helpful display, and it is a visible difference only where a load yields nothing usable.

The stand-ins are two public Texture fields in the same style as the other inspector references, both null by default. With null, the portrait area goes blank during a load for a new path. That differs from today, where the old picture lingers, but it is the honest default: an empty frame says less than a wrong face. Existing prefabs need no change to keep working, and whoever maintains them can assign the two pictures later.

The fade is a third public field, a duration in seconds with 0 as its default. At 0 the colour of the widget is never written, so the picture simply appears as it does now. Above 0, the first successful load for a path starts the picture at alpha 0 and raises it to the alpha the widget had before. I remember that alpha instead of assuming 1, since a prefab may use a translucent portrait. The flag m_bHeadLoaded keeps a repeated load of the same path from starting the fade again.

I drive the fade from Update, which already runs every frame for the colliders, and not from a coroutine. A coroutine stops for good when its object is deactivated, which could leave a hidden and reshown row half transparent. Here the next Update after the row returns sees how much time has gone by and finishes. I measure with Time.realtimeSinceStartup so that a paused time scale cannot freeze a portrait at alpha 0. If the row gets a different path mid-fade, EndHeadFade restores the remembered alpha first, so the stand-in is shown at full strength and the next fade starts from the right value.

Take a row showing player A that is initialised for B, then B's load completes, then a leftover load for A completes. Under the present lines the portrait reads A, B, A. Under the new lines it reads the player stand-in, B, B, because A's path no longer equals m_strHeadPath. For the fade, take a duration of 0.4 and a widget alpha of 1: after 0.1 seconds the alpha is 0.25, after 0.2 it is 0.5, and at 0.4 or later it is set to exactly 1 and the fade ends.

Init keeps its signature and its handling of the labels. The ranking interface identifies the selected row through GetUid, which has nothing to do with the portrait, so selection should not be affected. The class comment gains a sentence on the portrait, and its remark on Update has to mention the fade.

A test should hold the load callbacks back and release them in a chosen order. It should pin down that the stand-in for the right type appears right after Init, that a late result for another path changes nothing, that a null result leaves the stand-in, and that a second Init with the same path keeps the loaded picture. For the fade it should check that a duration of 0 leaves the colour alone, and that a new path in the middle of a fade brings the original alpha back.

@@ -2,8 +2,9 @@
  * Displays one row of the ranking list and answers queries about the entry it holds. Init stores
  * the JSON entry and the type, then fills either player fields (name, level, avatar) or legion
  * fields (name, head name, emblem). The getters and OnClickAvatar read the stored entry later, so
- * after recycling they reflect whatever Init last received. Update keeps the colliders sized to
- * the background every frame.
+ * after recycling they reflect whatever Init last received. Until the portrait or emblem is
+ * loaded the row shows a placeholder picture, and loads meant for an earlier entry are ignored.
+ * Update keeps the colliders sized to the background every frame and advances the portrait fade.
  */
 using UnityEngine;
 using LitJson;
@@ -20,10 +21,21 @@
     public BoxCollider m_objSmallCollider = null;
     public UITexture m_objLevel = null;
     public UISprite m_objLevelBG = null;
+    // Shown while the avatar or emblem loads; without one the portrait area is blank meanwhile.
+    public Texture m_texPlayerHolder = null;
+    public Texture m_texLegionHolder = null;
+    // Seconds a newly loaded portrait takes to fade in; 0 shows it at once.
+    public float m_fHeadFadeTime = 0f;
 
     JsonData m_JsData = null;
     GameObject m_objInterface = null;
     private int m_Type;
+    // Path of the portrait this row should show, and whether that portrait is on display yet.
+    private string m_strHeadPath = null;
+    private bool m_bHeadLoaded = false;
+    private bool m_bHeadFading = false;
+    private float m_fHeadFadeStart = 0f;
+    private float m_fHeadAlpha = 1f;
 
     public string GetNickName()
     {
@@ -41,12 +53,8 @@
             m_labelLevel.text = data["level"].ToString();
             m_labelPoints.text = data["point"].ToString();
             m_labelRank.text = data["rank"].ToString();
-            // The avatar path combines the avatar id and sex; the texture is set when the
-            // asynchronous load completes.
-            ResourceSystem.LoadAsync(Common.GetCardHeadPath(data["avatar"].ToString(), data["sex"].ToString()), delegate(Object texture)
-                {
-                    m_objHeaderTex.mainTexture = texture as Texture;
-                });
+            // The avatar path combines the avatar id and sex.
+            LoadHead(Common.GetCardHeadPath(data["avatar"].ToString(), data["sex"].ToString()), m_texPlayerHolder);
         }
         else
         {
@@ -56,9 +64,7 @@
             m_labelLevel.text = LanguageSystem.Instance.IDTable.GetUIString("legionHead")+": " + data["headName"].ToString();
             m_labelPoints.text = data["point"].ToString();
             m_labelRank.text = data["rank"].ToString();
-            ResourceSystem.LoadAsync(Common.GetLegionHeadPath(data["emblem"].ToString()), delegate(Object texture){
-                m_objHeaderTex.mainTexture = texture as Texture;
-            });
+            LoadHead(Common.GetLegionHeadPath(data["emblem"].ToString()), m_texLegionHolder);
         }
       
         // Ranks compare as text: 1, 2 and 3 get their own badge and every other rank shares
@@ -79,6 +85,52 @@
             m_objLevelBG.spriteName = "icon_rank_4";
         }
     }
+    // Shows the placeholder if the picture changes, then loads the picture at path.
+    void LoadHead(string path, Texture holder)
+    {
+        if(path != m_strHeadPath)
+        {
+            m_strHeadPath = path;
+            m_bHeadLoaded = false;
+            EndHeadFade();
+            m_objHeaderTex.mainTexture = holder;
+        }
+        ResourceSystem.LoadAsync(path, delegate(Object texture)
+            {
+                OnHeadLoaded(path, texture as Texture);
+            });
+    }
+    void OnHeadLoaded(string path, Texture head)
+    {
+        // The row may hold another entry by now; a failed load leaves the current picture.
+        if(path != m_strHeadPath || head == null)
+        {
+            return;
+        }
+        m_objHeaderTex.mainTexture = head;
+        if(!m_bHeadLoaded && m_fHeadFadeTime > 0f)
+        {
+            m_fHeadAlpha = m_objHeaderTex.color.a;
+            m_fHeadFadeStart = Time.realtimeSinceStartup;
+            m_bHeadFading = true;
+            SetHeadAlpha(0f);
+        }
+        m_bHeadLoaded = true;
+    }
+    void EndHeadFade()
+    {
+        if(m_bHeadFading)
+        {
+            m_bHeadFading = false;
+            SetHeadAlpha(m_fHeadAlpha);
+        }
+    }
+    void SetHeadAlpha(float alpha)
+    {
+        Color color = m_objHeaderTex.color;
+        color.a = alpha;
+        m_objHeaderTex.color = color;
+    }
     void Update()
     {
         // The hit area follows the background's scale with 20 extra units of height, and is
@@ -87,6 +139,20 @@
         m_objBigCollider.center = new Vector3(m_objBackground.transform.localScale.x / 2, 10, m_objBigCollider.center.z);
 
         m_objSmallCollider.center = new Vector3(m_objSmallCollider.size.x / 2, m_objSmallCollider.center.y, m_objSmallCollider.center.z);
+
+        if(m_bHeadFading)
+        {
+            // Real time, so a paused time scale cannot leave the portrait transparent.
+            float progress = (Time.realtimeSinceStartup - m_fHeadFadeStart) / m_fHeadFadeTime;
+            if(progress >= 1f)
+            {
+                EndHeadFade();
+            }
+            else
+            {
+                SetHeadAlpha(m_fHeadAlpha * progress);
+            }
+        }
     }
     /// <summary>
     /// Cancel and Active switch the background sprite to mark the row as unselected or selected.
